The Game.ini loader fills the twelve player base-stat boxes and the twelve per-level player boxes with twenty-four near-identical lines. Each line spells out its own bracketed index, so the index-to-box pairing is kept by hand in two places that must stay in step. A slipped index quietly shows a value in the wrong box, and nothing flags it. I want each of these two blocks to state its twelve boxes once, in stat order, with the index following from that order. The form must still show exactly what it shows today.

Today LoadGameContent reads PlayerBaseStatMultipliers[0] through [11] and then PerLevelStatsMultiplier_Player[0] through [11]. Each entry is its own GetValue call against the /script/shootergame.shootergamemode section, and each result goes straight into a text box. The existing comment already warns that the two blocks line up index for index, so an index change in one has to be matched in the other. That coupling exists only because every line repeats the section string, the key name and a literal index. The information that actually varies is the ordered list of boxes, and right now it is scattered across twenty-four statements.

The cause is mechanical: the index is typed by hand next to the control it belongs to. Nothing ties the digit in "PlayerBaseStatMultipliers[7]" to baseplayerWeightTextBox except the author's care. If I let the position of a box in an array supply the index, a misnumbered entry can no longer happen. The only thing left to get right is the order of the boxes, and that order is the same stat order the comment already lists.

I will add a private static helper on MainWindow. It takes the parsed IniFile, the key name and an array of TextBox. It loops i from 0 to boxes.Length - 1 and sets boxes[i].Text to gameIni.GetValue on the same section with key + "[" + i + "]". Because it names the TextBox type, the file needs a using for System.Windows.Controls. That namespace defines nothing that clashes with the aliases or with MessageBox already in use here. I make the helper static and pass gameIni in explicitly rather than capturing it, so it has no hidden dependency on window state beyond the boxes it is handed. The two blocks become two calls, each with a twelve-box array written in the documented stat order.

The code offers other directions. I could have pulled the section string into a constant and touched every lookup in the method. That would rewrite well over a hundred lines without removing the index-pairing hazard. I could also have folded in the four dino blocks, but those read only indices 0, 1, 3, 4, 7, 8 and 9. They would need a second index array and a different helper shape, which is a separate change. The ItemStatClamps block would fit the same helper, but I am keeping this change to the two blocks whose comment names the lockstep problem.

Behaviour has to stay identical. The keys produced are the same strings: for i equal to 3 the helper asks for "PlayerBaseStatMultipliers[3]". Int32 concatenation of a non-negative value carries no culture-dependent characters, so "10" and "11" come out exactly as the old literals. The order of lookups is also preserved: base entries 0 to 11, then per-level entries 0 to 11. So if GetValue throws partway through, the boxes set before the throw keep their new values and the rest keep their old ones, as the try block's comment describes. A null from GetValue lands in Text just as it did before. The method signature is unchanged, and the constructor and the editor-update path still call LoadGameContent() with no arguments.

Take a file whose section holds PlayerBaseStatMultipliers[3]=1.5 and PerLevelStatsMultiplier_Player[8]=2.0. Under the present lines, baseplayerOxygenTextBox shows "1.5" and perLevelDamageTextBox shows "2.0". Under the new lines, baseplayerOxygenTextBox sits fourth in the base array, so i is 3 and it shows "1.5". perLevelDamageTextBox sits ninth in the per-level array, so i is 8 and it shows "2.0". All other boxes in both blocks get whatever GetValue returns for their key, exactly as before.

The comment above the blocks has to change. It currently explains the bracketed index per line and warns about matching index changes by hand, and both points stop being accurate. The new comment says that each block reads [0] through [11] with the index taken from the box's position, and it lists the shared stat order. The ItemStatClamps comment still describes its own lines correctly, because that block keeps its literal keys.

A test should pin down that, for a Game.ini containing all twenty-four player entries with distinct values, each of the twenty-four boxes ends up with the value of its matching index. It should also check that an absent entry leaves the box holding whatever GetValue returns for a missing key, the same as the untouched scalar lookups around these blocks.

@@ -10,6 +10,7 @@
 using FentaTro.Resources;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.IO;
 
 using Path = System.IO.Path;
@@ -75,37 +76,25 @@
                     // Index 7 is the highest ItemStatClamps entry read, so any higher index in the
                     // file is not loaded by this method.
                     ItemStatClampsHyperthermalQualityTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "ItemStatClamps[7]");
-                    // PlayerBaseStatMultipliers uses the same bracketed-key scheme with twelve
-                    // entries, [0] through [11]. By control name, they map in order to health,
-                    // stamina, torpidity, oxygen, food, water, temperature, weight, damage, speed,
-                    // fortitude and crafting.
-                    basePlayerHealthTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PlayerBaseStatMultipliers[0]");
-                    baseplayerStaminaTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PlayerBaseStatMultipliers[1]");
-                    baseplayerTorpidityTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PlayerBaseStatMultipliers[2]");
-                    baseplayerOxygenTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PlayerBaseStatMultipliers[3]");
-                    baseplayerFoodTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PlayerBaseStatMultipliers[4]");
-                    baseplayerWaterTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PlayerBaseStatMultipliers[5]");
-                    baseplayerTemperatureTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PlayerBaseStatMultipliers[6]");
-                    baseplayerWeightTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PlayerBaseStatMultipliers[7]");
-                    baseplayerDamageTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PlayerBaseStatMultipliers[8]");
-                    baseplayerSpeedTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PlayerBaseStatMultipliers[9]");
-                    baseplayerFortitudeTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PlayerBaseStatMultipliers[10]");
-                    baseplayerCraftingTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PlayerBaseStatMultipliers[11]");
-                    // PerLevelStatsMultiplier_Player uses the same [0] to [11] order as the base
-                    // multipliers above. The two blocks line up index for index, so an index
-                    // change in one block has to be matched in the other.
-                    perLevelHealthTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PerLevelStatsMultiplier_Player[0]");
-                    perLevelStaminaTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PerLevelStatsMultiplier_Player[1]");
-                    perLevelTorpidityTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PerLevelStatsMultiplier_Player[2]");
-                    perLevelOxygenTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PerLevelStatsMultiplier_Player[3]");
-                    perLevelFoodTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PerLevelStatsMultiplier_Player[4]");
-                    perLevelWaterTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PerLevelStatsMultiplier_Player[5]");
-                    perLevelTemperatureTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PerLevelStatsMultiplier_Player[6]");
-                    perLevelWeightTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PerLevelStatsMultiplier_Player[7]");
-                    perLevelDamageTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PerLevelStatsMultiplier_Player[8]");
-                    perLevelSpeedTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PerLevelStatsMultiplier_Player[9]");
-                    perLevelFortitudeTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PerLevelStatsMultiplier_Player[10]");
-                    perLevelCraftingTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "PerLevelStatsMultiplier_Player[11]");
+                    // PlayerBaseStatMultipliers and PerLevelStatsMultiplier_Player are each read as
+                    // twelve entries, [0] through [11], and the index of each entry is the position
+                    // of its box in the list. By control name, both lists run in the same order:
+                    // health, stamina, torpidity, oxygen, food, water, temperature, weight, damage,
+                    // speed, fortitude and crafting.
+                    LoadGameIniIndexedValues(gameIni, "PlayerBaseStatMultipliers", new TextBox[]
+                    {
+                        basePlayerHealthTextBox, baseplayerStaminaTextBox, baseplayerTorpidityTextBox,
+                        baseplayerOxygenTextBox, baseplayerFoodTextBox, baseplayerWaterTextBox,
+                        baseplayerTemperatureTextBox, baseplayerWeightTextBox, baseplayerDamageTextBox,
+                        baseplayerSpeedTextBox, baseplayerFortitudeTextBox, baseplayerCraftingTextBox
+                    });
+                    LoadGameIniIndexedValues(gameIni, "PerLevelStatsMultiplier_Player", new TextBox[]
+                    {
+                        perLevelHealthTextBox, perLevelStaminaTextBox, perLevelTorpidityTextBox,
+                        perLevelOxygenTextBox, perLevelFoodTextBox, perLevelWaterTextBox,
+                        perLevelTemperatureTextBox, perLevelWeightTextBox, perLevelDamageTextBox,
+                        perLevelSpeedTextBox, perLevelFortitudeTextBox, perLevelCraftingTextBox
+                    });
                     // MatingIntervalMultiplier and FuelConsumptionIntervalMultiplier are plain
                     // scalar keys, read without an index.
                     MatingIntervalMultiplierTextBox.Text = gameIni.GetValue("/script/shootergame.shootergamemode", "MatingIntervalMultiplier");
@@ -321,5 +310,18 @@
                 Console.WriteLine("Error Loading Game.ini " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the indexed entries key[0], key[1], ... of the /script/shootergame.shootergamemode
+        /// section into the given boxes, one entry per box, where a box's position in the array is
+        /// the index looked up. Values are copied as raw text, in array order.
+        /// </summary>
+        private static void LoadGameIniIndexedValues(IniFile gameIni, string key, TextBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = gameIni.GetValue("/script/shootergame.shootergamemode", key + "[" + i + "]");
+            }
+        }
     }
 }
